The planning tests can only create a group appointment at one fixed moment, tomorrow at ten, so two rules go unchecked. Nothing shows that a weekly appointment whose first date is next week stays off the planning until then. The closure test also stops once the hidden occurrence is back, without showing that an appointment can again be created on the day that was closed. Let the tests create group appointments on a chosen date, and cover both cases. Tests that do not choose a date must keep creating theirs tomorrow at ten.

CreateGroupAppointmentAsync takes the planning, a name and whether the appointment is weekly, and it always sets planning.SelectedDate to Start before running the create command. As its own comment says, the selected date becomes the start of the created appointment. A test therefore chooses what it creates but never when, and any scenario needing a group appointment on another day has to drive the edit page by hand.

That fixed date leaves two holes. The first is the lower bound of a weekly series. If every series made through the helper begins at Start, a planning that also drew occurrences before the first date would probably go unnoticed. The second is the end of the closure test. Its header says no appointment can start in the closure, and after the deletion it only asserts that the closure is flagged deleted and gone from the list, and that "Agility" is back on the day a week after Start. A closure that kept blocking new appointments after being deleted would still pass.

I give the helper an optional start that falls back to Start when left out. Setting SelectedDate in the test before calling the helper would not work, because the helper overwrites it with Start on its next step. Copying the create, fill and save sequence into the tests that need another day would work, but it repeats the requirement for a name and a checked activity in more places. An optional trailing parameter keeps that knowledge in one spot, and three-argument calls keep their meaning.

Suppose today is 10 June, so Start is 11 June at 10:00. Today a call with "Agility" and weekly true selects 11 June at 10:00, and no argument can change that. With the new parameter the same call still selects 11 June at 10:00, since null falls back to Start. Passing Start.AddDays(7) selects 18 June at 10:00, and the series begins there.

The new test puts a one-off "Obedience" at the default date and a weekly "Agility" a week later. Using both in one test shows that the default and the chosen date do not disturb each other. With the dates above, the agenda should read exactly "Obedience" on 11 June, nothing on 17 June, and exactly "Agility" on 18 and 25 June. I compare whole lists rather than asking whether a name is contained, because an extra occurrence before the first date is precisely the fault to catch. I also check that the store holds one recurring row and one regular row with the expected names, so an empty agenda cannot be explained by a failed save.

In the closure test I continue after the existing assertion instead of writing a second closure scenario, since the deleted closure is already there and building another would repeat the whole wizard. "Obedience" is created at Start.AddDays(7), the day whose occurrence has just come back. The stored row must carry that name and that exact start, and the day must list both "Agility" and "Obedience". I sort the names there because both appointments begin at the same hour and their order is not what the test is about. A week further on only "Agility" may appear, which confirms the new appointment is a one-off.

One thing still has to be checked when this runs: the planning must have loaded the days up to two weeks after Start, because the agenda is built from planning.Appointments. The closure test already reads "Agility" a week after Start through the same agenda, so I expect the range to be wide enough, but a regular appointment may be loaded differently from a series. If that proves wrong, the test should move the planning first, not weaken its assertion.

Two comments have to follow. The helper's description says the appointment is at Start, which becomes only the default, and the closure test's header ends with the occurrence being back, so it should also mention the creation that is possible again. The existing assertion on the returning occurrence stays as it is, ahead of the new ones, so a failure still tells whether the deletion or the later creation went wrong.

@@ -114,11 +114,11 @@
         return planning;
     }
 
-    // From the planning: a group appointment at Start, weekly when asked
-    private static async Task CreateGroupAppointmentAsync(PlanningViewModel planning, string name, bool weekly)
+    // From the planning: a group appointment at the given start (Start by default), weekly when asked
+    private static async Task CreateGroupAppointmentAsync(PlanningViewModel planning, string name, bool weekly, DateTime? start = null)
     {
         // The selected date becomes the start of the appointment the command creates.
-        planning.SelectedDate = Start;
+        planning.SelectedDate = start ?? Start;
         var (edit, done) = await OpenAsync<EditAppointmentViewModel>(planning.CreateGroupAppointmentCommand);
         // A name and at least one checked activity are both required to save, as the last test
         // shows.
@@ -274,6 +274,29 @@
         // On next week's day the detached occurrence stands in for the original series', so the
         // day shows it and the duplicate's occurrence, two names in all.
         Assert.Equal(["Agility", "Agility moved"], (await AgendaAsync(planning, Start.AddDays(7))).Order()); // the duplicate and the moved occurrence
+    }
+
+    // A weekly appointment whose first date is next week shows from that day on, not before.
+    [Fact]
+    public async Task WeeklyAppointment_StartingNextWeek_DoesNotShowBefore()
+    {
+        var session = await AppSession.LoggedInAsync();
+        var planning = await PlanningAsync();
+        await CreateGroupAppointmentAsync(planning, "Obedience", weekly: false);
+        await CreateGroupAppointmentAsync(planning, "Agility", weekly: true, start: Start.AddDays(7));
+
+        // Both are saved, each as its own kind of row.
+        Assert.Equal("Agility", Rows<RecurringAppointmentDto>(session).Single().Name);
+        var oneOff = Rows<RegularAppointmentDto>(session).Single();
+        Assert.Equal(("Obedience", Start), (oneOff.Name, oneOff.StartDate));
+
+        // The same weekday before the series' first date holds the one-off alone, and the eve of
+        // the first date holds nothing.
+        Assert.Equal(["Obedience"], await AgendaAsync(planning, Start));
+        Assert.Empty(await AgendaAsync(planning, Start.AddDays(6)));
+        // From its first date the series shows each week.
+        Assert.Equal(["Agility"], await AgendaAsync(planning, Start.AddDays(7)));
+        Assert.Equal(["Agility"], await AgendaAsync(planning, Start.AddDays(14)));
     }
 
     // A one-off appointment made weekly is replaced by the series, not shown twice on its day.
@@ -393,7 +416,8 @@
 
     // The reason's message template, a closure in three steps over a weekly appointment (its occurrence
     // without reservation is hidden, no appointment can start in it), listed, its enabled clients with an ongoing membership
-    // messaged, then deleted (the occurrence is back).
+    // messaged, then deleted (the occurrence is back, and an appointment can be created on that day
+    // again).
     [Fact]
     public async Task Closure_HidesTheOccurrencesWithoutReservation_UntilDeleted()
     {
@@ -475,6 +499,14 @@
         await EndAsync(listed);
         // With the closure gone, the hidden occurrence is back.
         Assert.Contains("Agility", await AgendaAsync(planning, Start.AddDays(7)));
+
+        // A group appointment can start on the formerly closed day again, and is saved there.
+        await CreateGroupAppointmentAsync(planning, "Obedience", weekly: false, start: Start.AddDays(7));
+        var reopened = Rows<RegularAppointmentDto>(session).Single();
+        Assert.Equal(("Obedience", Start.AddDays(7)), (reopened.Name, reopened.StartDate));
+        // It shows beside the weekly occurrence of that day, and not a week later.
+        Assert.Equal(["Agility", "Obedience"], (await AgendaAsync(planning, Start.AddDays(7))).Order());
+        Assert.Equal(["Agility"], await AgendaAsync(planning, Start.AddDays(14)));
     }
 
     // Runs a command, confirming the warnings it asks about
